The notice tab button has a "hot" badge sprite field, but nothing in the button ever uses it. The new badge can be toggled, but a tab cannot be marked as hot from code, so panels would have to reach into the sprite themselves. The button should be able to show or hide its hot badge the same way it handles the new badge. The hot sprite should also be found among the children when it is not assigned in the inspector. A request made before the sprite is found must still take effect once it is.

The button already has the pieces for two badges. There are `NewLabel` and `NewIcon` for "new", and there is `HotIcon`. Only the first pair does anything. `SetNewVisible` sets their alpha to 255 or 0, which hides them without deactivating their game objects. `HotIcon` is a public field that no method reads or writes, so the hot badge shows exactly as the prefab authored it. No caller can switch it per notice. That is the gap: one of the two badges the item declares cannot be driven at all.

The natural fix is a hot counterpart to `SetNewVisible`, with the same semantics. I want the same alpha trick and the same colour values, so both badges behave alike and a designer who knows one knows the other. I prefer this to toggling `HotIcon.gameObject.active`. The class already uses the active flag for the two backgrounds, and `Active()` runs whenever `Selected` is set and, besides calling `base.Active()`, only touches those backgrounds. Using alpha for the badges keeps the two concerns apart and matches the new badge exactly.

There is a second weakness. `OnEnable` looks up the two background sprites by name and the label by type when the inspector leaves them unset. It never looks for the hot icon. So a prefab that has a hot sprite child but no inspector assignment would leave `HotIcon` null, and a setter that works only through that field would do nothing. I therefore make `OnEnable` look for a child `UISprite` named `hot_icon` when `HotIcon` is null. This follows the existing name-based convention for `background_select` and `background_unselect`.

Ordering matters here. A panel probably creates or reuses the item and then configures it: text, callback, badges. It may do that while the object is still inactive, before `OnEnable` has run. If the hot setter only touched the sprite, a call made before the lookup would be lost. So the requested state goes into a private field first, and a small helper applies it to the sprite when one exists. `OnEnable` calls that helper again after the lookup. That way the request survives until there is a sprite to apply it to.

That raises a compatibility question. If I kept only a boolean defaulting to false and always applied it in `OnEnable`, every existing prefab whose hot sprite is visible by design would suddenly have it hidden the first time the item is enabled. No panel has called anything yet, so nothing today asked for that. To avoid it, I keep a second flag that records whether the hot state was ever requested. `OnEnable` reapplies the state only when that flag is set. An item whose code never mentions the hot badge keeps its authored look exactly as today.

The lookup itself needs a couple of decisions. The existing loop for the backgrounds runs only when one of them is missing, and in it the last match wins. I keep my search separate, guarded only by `HotIcon == null`, so it does not depend on the background fields. It breaks on the first child named `hot_icon`. There should normally be only one, and stopping early avoids scanning the rest. `GetComponentsInChildren<UISprite>()` is called the same way as in the existing loop, so it behaves the same with respect to inactive children. Because the badge is hidden with alpha rather than by deactivation, the sprite stays active and stays findable after being hidden.

I also expose a read-only `HotVisible` property returning the requested state. A panel that rebuilds a list can then check what it set without inspecting sprite colours. It reports the request, not the sprite: if no hot sprite exists, it still returns what was asked for. I document that on the setter so nobody mistakes it for a guarantee that something is on screen.

Take a concrete case under the present lines. A prefab has a child sprite `hot_icon` visible by default, and the inspector leaves `HotIcon` unset. A panel cannot hide the badge for an ordinary notice at all. `HotIcon` stays null, and nothing in the button would change the sprite even if it were assigned. Under the new lines, suppose the panel calls `SetHotVisible(false)` while the item is inactive. The state is stored with the requested flag set, and the helper returns early because `HotIcon` is null. When the item is enabled, `OnEnable` finds `hot_icon`, assigns it, sees the flag and sets its colour to alpha 0. The badge is hidden while its object remains active.

A second case: an item already enabled with `HotIcon` assigned in the inspector, and a call to `SetHotVisible(true)`. The helper sets the colour to `new Color(255f, 255f, 255f, 255f)`, the same value `SetNewVisible(true)` uses for the new badge. A later disable and enable reapplies the same value in `OnEnable`, which is harmless.

Nothing existing changes behaviour. `SetNewVisible`, `Selected`, `Active`, the collider handling, the label setters and `OnClick` are untouched. The existing background lookup keeps its guard and its last-match rule, so its comment stays true. Callers that only set `Selected` or fetch the component to configure it keep compiling and behave as before. The only new public surface is the setter and the read-only property. The header comment at the top of the class needs updating: it describes a label plus a "new" badge and says only sprites and label are looked up. It should now mention the hot badge and its lookup by name.

Tests should pin down several things. First, an item never told about the hot badge keeps the prefab's hot sprite colour across enable. Second, `SetHotVisible(false)` before enable ends with the found sprite at alpha 0 after enable, and `SetHotVisible(true)` ends with alpha 255. Third, an inspector-assigned `HotIcon` is not replaced by the name search. Fourth, calling the setter on an item with no hot sprite at all does not throw, and `HotVisible` still returns the requested value. A last check should confirm that toggling the hot badge leaves the new badge's colours alone, since the two are meant to be independent.

One edge I accept rather than handle: if a designer later assigns `HotIcon` in code after enable, the stored state is not reapplied until the next setter call or re-enable. That matches how the other fields behave and keeps the change small.

@@ -1,8 +1,8 @@
 /*
  * A tab-style button for the notice list. It switches between selected and unselected background
- * sprites and shows a label plus a "new" badge. A click calls the stored callback with idx, but
- * only when the collider is enabled. Sprites and label not set in the inspector are found among
- * the children in OnEnable by name or type.
+ * sprites and shows a label plus a "new" badge and an optional "hot" badge. A click calls the
+ * stored callback with idx, but only when the collider is enabled. Sprites, the hot icon and the
+ * label not set in the inspector are found among the children in OnEnable by name or type.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 
     private bool _selected;
 
+    // Requested hot badge state. Applied again in OnEnable only once something has requested it,
+    // so prefabs that never touch the hot badge keep their authored look.
+    private bool _hotVisible;
+
+    private bool _hotStateSet;
+
     public void SetNewVisible(bool flag)
     {
         // Only alpha differs between the two branches. Zero alpha hides the label and icon without
@@ -41,6 +47,45 @@
         {
             NewLabel.color = new Color(255f, 255f, 255f, 0f);
             NewIcon.color = new Color(255f, 255f, 255f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the "hot" badge the same way SetNewVisible does: only the alpha changes, so
+    /// the icon object stays active. The requested state is remembered even when no hot icon is
+    /// present yet, and is applied once OnEnable finds one.
+    /// </summary>
+    public void SetHotVisible(bool flag)
+    {
+        _hotVisible = flag;
+        _hotStateSet = true;
+        ApplyHotVisible();
+    }
+
+    /// <summary>
+    /// The last state passed to SetHotVisible, whether or not a hot icon exists to show it.
+    /// </summary>
+    public bool HotVisible
+    {
+        get
+        {
+            return _hotVisible;
+        }
+    }
+
+    private void ApplyHotVisible()
+    {
+        if (HotIcon == null)
+        {
+            return;
+        }
+        if (_hotVisible)
+        {
+            HotIcon.color = new Color(255f, 255f, 255f, 255f);
+        }
+        else
+        {
+            HotIcon.color = new Color(255f, 255f, 255f, 0f);
         }
     }
 
@@ -112,6 +157,23 @@
             // Takes the first UILabel found, which may be any label under this item.
             Label = base.transform.GetComponentInChildren<UILabel>();
         }
+        if (HotIcon == null)
+        {
+            // Unlike the background lookup, the first sprite with a matching name wins.
+            UISprite[] hotCandidates = base.transform.GetComponentsInChildren<UISprite>();
+            foreach (UISprite uISprite in hotCandidates)
+            {
+                if (uISprite.name == "hot_icon")
+                {
+                    HotIcon = uISprite;
+                    break;
+                }
+            }
+        }
+        if (_hotStateSet)
+        {
+            ApplyHotVisible();
+        }
     }
 
     /// <summary>
